When a city is missing the buildings this manager depends on, the army scene goes quiet with no explanation. Troops that arrive without a kind 9 building never show up. Figures can be created with no starting building when no kind 56, 57 or 0 building exists. Raiders can spawn with no kind 9 building to use. Army troops that come in while the manager is off are dropped silently. Each of these cases should leave a clear message in the Unity console. The cases that can repeat every frame must not flood it. Nothing the player sees should change.

This manager builds its figures from cells it looks up by building kind. Whenever a lookup fails, the code carries on with a null cell or skips the work, and it says nothing. In the arriving-figure path, the fallback tries `_Cell( 57 )` and then `_Cell( 0 )`. If both return null, `arriving_cell` stays null and the figure is still created from it. The returning path does the same with `_Cell( 56 )` and `_Cell( 0 )`. In `_CreateMonsterAttackedArmy`, the raider receives `_AttackDefenseArmyCell( )` inline, with no check at all. From the outside, any of these looks like "the animation is broken", and nothing points to the missing building.

The troop-arrival coroutine has the same gap, and it is worse. When the kind 9 cell is missing, the routine shows no units, so a whole arrival disappears. In `_AddCreepsRoutine`, a troop reached while the manager is disabled or disposed is skipped without a wait and without a trace. If the scene switches the manager off partway through an army, some troops never appear and nothing says how many.

I do not want to change any of these behaviours. A figure with a null source cell may still animate in some degraded way, and turning it into an early return would change what players see. The goal is diagnostics only: every branch keeps doing exactly what it does now and also reports why.

The main risk is noise. `OnUpdate` gives each frame a one-in-ten chance to call `_CreateMonsterAttackedArmy` while fewer than five raiders are live. Raiders are also retired every frame once they cannot move. A city with troops but no kind 9 building would therefore log a warning every few frames for as long as the scene is open. The arriving and returning paths run on every rebuild and on matching resource changes and building removals, so they can repeat too. I will route these through a small `_Warn( key, message )` helper backed by a `HashSet<string>` field. It logs only the first time a key is seen in the manager's lifetime. `HashSet.Add` returns false for an existing key, so the check and the record are one call. `System.Collections.Generic` is already imported, so no new using is needed. The message text still carries the target building's kind and position from the first occurrence, which is enough to locate the problem.

The troop-arrival and army cases are different. They fire once per server event, not per frame, and the useful detail is the count of lost units, which changes from event to event. Deduplicating by key would hide the second and later losses. So these two paths log directly every time. The missing-kind-9 case uses a warning because a real arrival is dropped. The skipped-army-troops case uses an informational log, because a disabled manager is a legitimate state and not a configuration error.

For the logging call I use `UnityEngine.Debug` fully qualified. The file already writes `UnityEngine.Random` that way, and the full name avoids any chance that another imported namespace declares its own `Debug`.

For the raider, I lift the cell lookup into a local before the constructor call. The order of evaluation does not change in any meaningful way: the cell was already looked up after the troop type was chosen, and it still is. Only then is the raider built with that same value.

Two examples. Take a city with a working kind 7 building but no kind 57 and no kind 0 building. Today a `MoveUnit` is added with a null source and the console stays empty. Afterwards the same figure is added, and one warning appears naming kind 7 and its coordinates. A second kind 7 building in the same city adds no further warning. Now take a troop arrival with amounts 6 and 8 while the city has no kind 9 building. Today the coroutine ends and nothing shows. Afterwards it still shows nothing, but it warns that 14 units across 2 troop entries were dropped. Entries with an amount of zero or less are left out of the sum, matching the `Amount <= 0L` skip the routine already applies.

For the army routine, suppose an army of 12 troops, with the manager disabled during the wait after the third spawn. The check runs before each spawn, so troops 0 to 2 appear and troops 3 to 11 are skipped. Today that loss is invisible. Afterwards one line reports 9 of 12 skipped. An army where every troop spawns logs nothing, because the log is guarded by a skipped count above zero.

A test should pin down a few things. The missing-source warning should fire once per manager, not once per figure. The raider warning should not repeat across frames. The arrival-drop warning should carry the summed amount while ignoring non-positive entries. The figure lists and the collection-changed events should be unaffected in every case. No existing comment becomes false: the arrival routine still shows no units without a kind 9 cell, and army troops are still skipped without a wait.

@@ -36,6 +36,11 @@
 	private int _Queued;
 	private bool _Enabled;
 	private DisposableEvent _CollectionChanged = new DisposableEvent();
+	/// <summary>
+	/// Keys of warnings already written by _Warn, so a missing building that is hit every frame
+	/// is reported once per manager.
+	/// </summary>
+	private HashSet<string> _ReportedWarnings = new HashSet<string>();
 
 	#endregion
 
@@ -302,6 +307,10 @@
 				if ( arriving_cell == null )
 				{
 					arriving_cell = _Cell( 0 );
+					if ( arriving_cell == null )
+					{
+						_Warn( "arriving-source", "CombatArmyManager: no kind 57 or kind 0 building to start an arriving figure from; target building kind " + cell.BuildingKind + " at (" + cell.X + ", " + cell.Y + ")" );
+					}
 				}
 			}
 			
@@ -361,6 +370,10 @@
 				if ( returning_cell == null )
 				{
 					returning_cell = _Cell( 0 );
+					if ( returning_cell == null )
+					{
+						_Warn( "returning-source", "CombatArmyManager: no kind 56 or kind 0 building to start a returning figure from; target building kind " + cell.BuildingKind + " at (" + cell.X + ", " + cell.Y + ")" );
+					}
 				}
 			}
 			
@@ -405,14 +418,32 @@
 			_Queued++;
 			int cell_type = _LayerObjects.troops[ UnityEngine.Random.Range( 0, _LayerObjects.troops.Count ) ].Type;
 
+			Building attack_cell = _AttackDefenseArmyCell( );
+			if ( attack_cell == null )
+			{
+				_Warn( "raider-cell", "CombatArmyManager: spawning a raider of type " + cell_type + " without a kind 9 building; it has no cell to use" );
+			}
+
 			_Add(
 				new RaiderUnit
 				(
 					_LayerObjects,
 					cell_type,
-					_AttackDefenseArmyCell( )
+					attack_cell
 				)
 			);
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning the first time the given key is reported. Raiders can spawn on any frame, so
+	/// repeating the same missing-building message would flood the console.
+	/// </summary>
+	private void _Warn( string key, string message )
+	{
+		if ( _ReportedWarnings.Add( key ) )
+		{
+			UnityEngine.Debug.LogWarning( message );
 		}
 	}
 	
@@ -501,6 +532,18 @@
 				}
 			}
 		}
+		else
+		{
+			long dropped_count = 0L;
+			for ( var unit_count_index = 0; unit_count_index < unit_counts.Length; ++unit_count_index )
+			{
+				if ( unit_counts[ unit_count_index ].Amount > 0L )
+				{
+					dropped_count += unit_counts[ unit_count_index ].Amount;
+				}
+			}
+			UnityEngine.Debug.LogWarning( "CombatArmyManager: no kind 9 building; dropped " + dropped_count + " arriving units across " + unit_counts.Length + " troop entries" );
+		}
 	}
 	
 	/// <summary>
@@ -518,6 +561,7 @@
 				points = _FormationOffsetsDefeat;
 			}
 			
+			var skipped_count = 0;
 			for ( var troop_index = 0; troop_index < army.Troops.Length; ++troop_index )
 			{
 				if ( this.IsEnabled && !this.IsDisposed )
@@ -525,6 +569,14 @@
 					SpawnUnit( army.Troops[ troop_index ].Type, points[ troop_index % points.Length ], 8 );
 					yield return new WaitForSeconds( 0.2f );
 				}
+				else
+				{
+					++skipped_count;
+				}
+			}
+			if ( skipped_count > 0 )
+			{
+				UnityEngine.Debug.Log( "CombatArmyManager: skipped " + skipped_count + " of " + army.Troops.Length + " army troops because the manager was disabled or disposed" );
 			}
 		}
 	}
